The brand always offers wellbeing: its feature map reports Wellbeing as true, and the wellbeing requirements are registered as metadata on every instance. A product variant or market that ships this brand without wellbeing has no supported way to say so, and flipping the switch in a returned map still leaves the requirements behind. Whoever creates the brand should be able to choose to leave wellbeing out. Such an instance must report Wellbeing as false and carry no wellbeing requirements, with everything else as before. Creating the brand without stating a choice must behave exactly as it does today.

Today the class describes one configuration and nothing else. Its own summary says that every instance reports the same thing, and the code bears that out: the Wellbeing entry in the feature map is the literal true, and AddMetaDataEntries registers the requirements from GenerateWellbeingFeatureRequirements without any condition. The only constructor takes no arguments, so the code that creates the brand has no say in the matter.

What makes this awkward is that wellbeing is stated in two places. One is a switch in ToggleFeatures, the other is a metadata entry under WellbeingFeatureRequirements, and the existing comment on that entry says that the two belong together. A caller that wants the brand without wellbeing can set the key to false in the map it receives, but that map is built for the one read and the next read says true again. Even if the caller holds on to its altered copy, the requirements are already registered from the constructor.

So the choice has to be made when the instance is created, before the metadata goes in. I want one boolean, fixed for the life of the object, that both places consult. With a single readonly field behind them, the switch and the requirements cannot drift apart: an instance either says true and carries the requirements, or says false and carries none. A settable property would be the wrong shape, because changing it after construction would alter the switch while the metadata stayed as it was.

A separate class for the variant is the other route the code suggests, since ToggleFeatures is an override. It fits poorly. AddMetaDataEntries is public but not virtual and runs from the constructor, so a subclass could change the switch and would still inherit the registration. Copying the whole brand to drop one feature would duplicate all its other settings for no gain.

For existing callers I keep a real parameterless constructor that chains to the one taking the choice and passes true. A single constructor with an optional parameter would look shorter and would serve code that writes the creation out in source, but it would no longer be a parameterless constructor for reflection or for a generic new() constraint. Brands are probably created in one of those ways somewhere, and keeping the signature costs very little.

Order inside construction matters. The field must be assigned before AddMetaDataEntries runs, otherwise that method would decide on the wrong value. There is a second, subtler point: in C# the field initializers of a class run before its base constructor, while the constructor body runs after it. If the base class reads ToggleFeatures while it is being constructed, a field without an initializer would still be false at that moment, and the default brand would briefly report something it does not report now. Giving the field an inline value of true closes that gap for the default case. For an instance without wellbeing, such an early read would still see true, so it is worth checking that the base constructor does not read the map.

Two inputs show the effect. Creating the brand with no arguments gives Wellbeing as true and six metadata entries under the present code, and it gives the same with the choice in place. Passing false does not compile today, because no constructor accepts it. Afterwards it yields a map where Wellbeing is false and five metadata entries, the missing one being the wellbeing requirements.

When wellbeing is off I keep its key in the map with the value false instead of dropping it. HandsFree, a few rows above, is already listed that way, and a reader that indexes the map directly keeps working. The metadata side differs: there I leave the entry out altogether, because a requirements object for a feature that is not offered would only mislead. Code that fetches those requirements probably looks at the switch first, but that still has to be checked before anyone ships the variant.

Several comments stop being true once the choice exists. The file header calls the configuration fixed, the class summary promises identical instances, the summary of AddMetaDataEntries counts six entries, and the remark beside the requirements says that the toggle is switched on. Each of them has to describe both cases. The explanation of how SupportedBrandsIds is filled still holds and stays next to the call it concerns.

A test should pin down the pairing more than the boolean itself. With no arguments, and again with true, Wellbeing is true and the requirements are present. With false, Wellbeing is present in the map and false, the requirements are absent, and the thresholds of 25 and 340 are still registered. Reading the map twice on an instance without wellbeing should give false both times, since that is precisely what altering a returned copy cannot achieve.

@@ -1,5 +1,6 @@
 /*
- * Supplies one brand's fixed configuration to the base brand class: a colour map keyed by name, a
+ * Supplies one brand's configuration to the base brand class. Everything is fixed except whether
+ * wellbeing is offered, which is chosen at construction. It consists of a colour map keyed by name, a
  * map of feature switches, a palette, identity numbers and a set of metadata entries. The maps and
  * the identity object are built anew on each read, so a caller that edits what it receives changes
  * nothing here. The metadata is instead pushed into the base class once, from the constructor,
@@ -22,8 +23,10 @@
 namespace Component.Branding.Brands
 {
     /// <summary>
-    /// Every override returns literal values. The class holds no state beyond the constants and
-    /// readonly fields below, so every instance reports the same configuration.
+    /// Every override returns literal values, apart from the Wellbeing switch in ToggleFeatures,
+    /// which follows the choice made at construction. The class holds no state beyond the constants
+    /// and readonly fields below, so instances created with the same choice report the same
+    /// configuration.
     /// </summary>
     public class NorriVio : BaseBrand
     {
@@ -60,8 +63,33 @@
         private readonly int _appStartThreshold = 25;
         private readonly int _volumeStartCountThreshold = 340;
 
+        /// <summary>
+        /// Decides both the Wellbeing switch and whether the wellbeing requirements are registered,
+        /// so the two cannot disagree. The inline value is in place before the base constructor
+        /// runs; the constructor body then stores the actual choice.
+        /// </summary>
+        private readonly bool _isWellbeingOffered = true;
+
+        /// <summary>
+        /// Creates the brand with wellbeing included. This stays a real parameterless constructor
+        /// so that reflection and generic new() constraints can still create the brand.
+        /// </summary>
         public NorriVio()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the brand with or without wellbeing. All other configuration is the same.
+        /// </summary>
+        /// <param name="isWellbeingOffered">
+        /// False reports the Wellbeing switch as off and leaves its requirements unregistered.
+        /// </param>
+        public NorriVio(bool isWellbeingOffered)
+        {
+            // Must be stored first, because AddMetaDataEntries depends on it.
+            _isWellbeingOffered = isWellbeingOffered;
+
             // Field initializers run before this body, so the set and the thresholds that
             // AddMetaDataEntries reads are already filled in when it executes.
             AddMetaDataEntries();
@@ -177,7 +205,8 @@
             { ToggleFeatureConstantKeys.HandsFree, false },
             { "Logout", true },
             { ToggleFeatureConstantKeys.CallControl, true },
-            { ToggleFeatureConstantKeys.Wellbeing, true },
+            // Stays listed with false, rather than left out, when wellbeing is not offered.
+            { ToggleFeatureConstantKeys.Wellbeing, _isWellbeingOffered },
             { ToggleFeatureConstantKeys.UserGuide, true },
             { ToggleFeatureConstantKeys.UserRatingRequest, true },
             { ToggleFeatureConstantKeys.ForegroundService, true },
@@ -203,8 +232,9 @@
         };
 
         /// <summary>
-        /// Registers six metadata entries, one after another. The method is public and non-virtual,
-        /// and the constructor is the only caller shown.
+        /// Registers the metadata entries, one after another: six when wellbeing is offered, and
+        /// five, without the wellbeing requirements, when it is not. The method is public and
+        /// non-virtual, and the constructor is the only caller shown.
         /// </summary>
         public void AddMetaDataEntries()
         {
@@ -216,12 +246,16 @@
             // Passes the readonly thresholds as they are; nothing here derives or scales them.
             AddMetaData(MetaDataConstantKeys.AppStartCountThreshold, _appStartThreshold);
             AddMetaData(MetaDataConstantKeys.VolumeStartCountThreshold, _volumeStartCountThreshold);
-            // The requirements object comes from a helper that constructs a new instance on each
-            // call. Its SupportedBrandsIds initializer adds to the collection the object already
-            // holds rather than assigning a new one, so that collection must be non-null once the
-            // object is constructed. This pairs with the Wellbeing toggle, which is switched on
-            // above.
-            AddMetaData(MetaDataConstantKeys.WellbeingFeatureRequirements, GenerateWellbeingFeatureRequirements());
+            // Follows the same field as the Wellbeing switch in ToggleFeatures, so an instance that
+            // reports wellbeing as off carries no requirements for it.
+            if (_isWellbeingOffered)
+            {
+                // The requirements object comes from a helper that constructs a new instance on each
+                // call. Its SupportedBrandsIds initializer adds to the collection the object already
+                // holds rather than assigning a new one, so that collection must be non-null once
+                // the object is constructed.
+                AddMetaData(MetaDataConstantKeys.WellbeingFeatureRequirements, GenerateWellbeingFeatureRequirements());
+            }
         }
         
         /// <summary>
